Running the resource revision check tells the caller nothing about what it found. It returns nothing, so after a normal return a caller cannot tell which case applied. The resource may have been missing and queued, outdated and queued, already current, or absent on the server while a local copy exists. The form that runs the check and the UI tests therefore cannot report "download started" versus "already up to date", or assert which path ran. The action should record the outcome of each check in a form callers can read afterwards. Existing callers must keep working unchanged.

DoWork first asks DownloadManager for the local package and then asks ResourceService for the server record. From those two results it branches. With no local package and no server record it throws "Resource not exists.". With no local package and a server record it calls CreateJob. With a local package and a strictly higher server revision it also calls CreateJob. Every other case falls through silently. The method is void, and nothing in the class stores which branch was taken. LocalData and LatestData are declared but nothing in DoWork assigns them, so they give a caller no information either.

The gap shows on the calling side. The form and the UI test both construct the action with a resource id and call DoWork with a fresh DoWorkContext. When DoWork returns normally, neither can tell a queued download from a no-op. A test that sets up local revision 3 against server revision 4 cannot confirm a job was queued. The same holds for 3 against 3 and no job. The only thing it can check is that no exception escaped.

I want a small, explicit outcome. I will add a nested enum with five members. NotChecked is the default. Missing means not stored locally and queued. Outdated means a newer server revision was found and queued. UpToDate means the local revision is the same or newer. NotOnServer means there is a local copy but no server record. A read-only Result property carries the value, and a DownloadQueued convenience property is true for Missing and Outdated. Nesting the enum inside the class keeps it from clashing with other names in the namespace.

I considered making DoWork return a bool or a value. That would change the signature, though, and the calling lines use it as a statement, and a bool could not tell UpToDate from NotOnServer anyway. I also considered filling in LocalData and LatestData and letting callers compare revisions themselves. That would push the decision logic out to every caller, and I have not confirmed that the server record's Resource is the same type LatestData expects. Recording the decision where it is made is simpler and cannot drift from what DoWork actually did.

On ordering, DoWork resets Result to NotChecked at its start, so a reused instance never reports a stale outcome. Result is assigned only after CreateJob returns, so a CreateJob that throws leaves NotChecked rather than claiming a queued download. The two throwing paths also leave NotChecked: a failed local lookup is rethrown, and a resource missing on both sides throws "Resource not exists.". The else branch needs splitting. The combined condition `serverResource != null && serverResource.Resource.Revision > localResource.Resource.Revision` becomes a null check followed by the revision comparison, so that NotOnServer and UpToDate can be told apart. The comparison itself stays strictly greater-than. The comment above it says a null server record "does nothing", which would become false, so it has to be reworded to say the case is recorded as NotOnServer.

Take two examples. With local revision 3 and server revision 4, the present code queues a job and returns nothing. The new code queues the same job, and afterwards Result is Outdated and DownloadQueued is true. With local revision 3 and server revision 3, the present code does nothing visible. The new code still queues nothing, and Result is UpToDate with DownloadQueued false. If there is no local package and the server has the resource, the job is created exactly as before, and Result becomes Missing.

The exceptions, messages, job arguments, user agent and call order all stay as they are, so existing callers compile and behave the same. A test should pin down each reachable value. Missing applies when the resource is absent locally. Outdated applies for 3 against 4. UpToDate applies for 3 against 3 and for a server revision lower than the local one. NotOnServer applies for a local copy with a null server record. NotChecked applies after a lookup throws. A test should also confirm that a second DoWork call on the same instance overwrites the earlier Result.

@@ -10,6 +10,17 @@
 {
     public class CheckResourceRevisionAction
     {
+        /// <summary>
+        /// Outcome of the most recent DoWork call.
+        /// </summary>
+        public enum RevisionCheckResult
+        {
+            NotChecked,
+            Missing,
+            Outdated,
+            UpToDate,
+            NotOnServer
+        }
 
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -18,6 +29,12 @@
         private readonly Guid resourceId = Guid.Empty;
         public ResourcePackage LocalData { get; private set; }
         public Resource LatestData { get; private set; }
+        public RevisionCheckResult Result { get; private set; }
+
+        public bool DownloadQueued
+        {
+            get { return Result == RevisionCheckResult.Missing || Result == RevisionCheckResult.Outdated; }
+        }
 
         public CheckResourceRevisionAction(Guid resourceId)
         {
@@ -26,6 +43,7 @@
 
         public void DoWork(DoWorkContext context)
         {
+            Result = RevisionCheckResult.NotChecked;
             ResourcePackage localResource = null;
             try
             {
@@ -48,14 +66,25 @@
                     throw new Exception("Resource not exists.");
                 }
                 DownloadManager.Default.CreateJob(resourceId, serverResource.Resource.Name, new Uri(ResourceService.GetDownloadUrl(resourceId)), "", UserAgent);
+                Result = RevisionCheckResult.Missing;
             }
             else
             {
                 // Only a strictly higher server revision queues a download; local 3 against server
-                // 4 creates a job, 3 against 3 does not, and a null server record does nothing.
-                if (serverResource != null && serverResource.Resource.Revision > localResource.Resource.Revision)
+                // 4 creates a job, 3 against 3 does not, and a null server record queues nothing
+                // and is recorded as NotOnServer.
+                if (serverResource == null)
+                {
+                    Result = RevisionCheckResult.NotOnServer;
+                }
+                else if (serverResource.Resource.Revision > localResource.Resource.Revision)
                 {
                     DownloadManager.Default.CreateJob(resourceId, serverResource.Resource.Name, new Uri(ResourceService.GetDownloadUrl(resourceId)), "", UserAgent);
+                    Result = RevisionCheckResult.Outdated;
+                }
+                else
+                {
+                    Result = RevisionCheckResult.UpToDate;
                 }
             }
         }
